The FA(3) convert test leaves gaps in what it claims. After the model is written back to XML, only a few fragments are looked at, so a schema-valid document with a wrong quantity, buyer or tax amount could go unnoticed. The written XML should be held to the same values as the sample. Refusal is tried only with a broken buyer NIP, only the first message is checked, and the number passed equals the invoice's own. Cover a bad date, a missing invoice number, a malformed gross total and an unknown payment form too, and show that every message carries the caller's number.

The present test reads the sample into the model and checks a good set of values on it: number, currency, gross total, seller NIP, buyer name, both rates, the first line's quantity, the tax for VAT_23 and the payment form. All of those checks look at the first reading only. Once the model has been written back to XML, the test turns to the schema and to text fragments such as the rate 8 and the payment form 6.

That leaves the writing direction weaker than the comments suggest. One comment says the P_12 check after writing shows that the rates go back to 23 and 8, yet the P_12 fragment that is checked is the 8. The schema does not fill the gap, because it judges the shape of a document and not whether a quantity or a name is the one that came in.

A concrete case makes this plain. Suppose the writer puts the quantity 1 on the first line where the sample has 4. Both are well-formed decimals, so the schema accepts the output, and neither the rate 8 nor the payment form 6 is disturbed. Under the present lines the 4m comparison has already run on the model read from the sample, so it passes. If the written XML is read again and held to the same comparison, 4m meets 1 and the test fails, as it should.

The simplest way to get there is to apply the existing value checks to both documents. I could add more text fragments for the written XML, but that would mean a second list of expectations in another notation, and the two would drift. Reading the output again reuses the list that is already there, including the mapping from 23 to VAT_23 and from 6 to PRZELEW. The fragment checks stay, since they pin the literal text, which a second reading cannot do.

There is a known weakness in round trips: if reader and writer are wrong in matching ways, the result looks right. Here that is limited, because the same expectations are first applied to the handwritten sample. The reader has to get the sample right on its own before its reading of the written XML counts for anything.

So I move the value checks into a private helper that takes the service and an XML string, does the reading itself and then asserts. Passing the XML and not the model keeps the helper free of the model's type name, which this test has no need to spell out. The cost is that the sample is read twice, once in the helper and once to get the model for writing. For a document of two lines that does not matter.

The refusal side has two separate problems. The first is the number. The test passes FV/7/2026 to the validator, and FV/7/2026 is also what the invoice carries in P_2. If the service built its messages from P_2 and ignored its argument, the prefix "FV/7/2026: " would still appear and the present assertion would pass. With ARCH/12 passed for the same broken NIP, such a service would still give a message starting with FV/7/2026 and the check for "ARCH/12: " would fail.

The second problem is that the comment promises a prefix on each message, while the assertion looks at the first one. One bad value can probably give more than one schema message, so I check them all. A check over all elements passes on an empty collection, which is why the non-empty assertion has to stay in front of it.

For breadth I want one case per kind of fault, not a long catalogue. The letters in the buyer's NIP stay as the first case. Beside it go the date 02.02.2026 in P_1, the gross total 300,00 with a comma, the payment form 99, and an invoice without P_2 at all. For the last one I put an XML comment in place of the element, which a schema check ignores, so the document simply lacks its number. That case also separates the caller's number from the document's, as there is none left to borrow.

These cases work by replacing exact text in the sample, so a later change to the sample could stop one from matching. The validator would then see the valid document and the non-empty assertion would fail with little explanation. Asserting first that the sought text occurs in the sample makes the cause obvious. The date case looks for the same P_1 element that the invoice export tests replace, so it also gives a warning when that element changes, and the remark on the sample should say so.

The sample text itself must not move by a character. The export tests replace its P_1 element, and the module operation tests write it to a file, so both depend on it as it stands. Its name and internal visibility remain as well. What does need to follow are the comments: the header speaks of one test and of the broken NIP as its last step, and the opening comment in the test points at a last assertion that now belongs elsewhere.

I expect the convert service to satisfy all of this as it is, but that still has to be confirmed by running the tests. The second reading assumes the writer carries the buyer's name and the quantity, and the new refusals assume the schema is strict about payment forms and about P_2 being present. If one of them fails, I would take it as a finding about the service and not as a reason to soften the expectation.

@@ -1,8 +1,9 @@
 /*
- * Holds a sample FA(3) invoice, internal so the export tests can reuse it, and one test that takes
- * it through the convert service. The test validates the input, parses it into the internal model,
- * writes the model back, validates the output again and then validates a copy with a broken buyer
- * NIP. The two invoice lines, 4 × 50 at rate 23 and 1 × 50 at rate 8, give net amounts 200.00 and
+ * Holds a sample FA(3) invoice, internal so the export tests can reuse it, and the tests that take
+ * it through the convert service. One validates the input, parses it into the internal model, writes
+ * the model back, validates the output again and reads it a second time. The other validates copies
+ * that each break one element, under a number that is not the invoice's own.
+ * The two invoice lines, 4 × 50 at rate 23 and 1 × 50 at rate 8, give net amounts 200.00 and
  * 50.00. Their tax is 46.00 and 4.00, and the gross total in P_15 is 300.00 (250.00 net plus 50.00
  * tax).
  */
@@ -14,14 +15,15 @@
 {
 	/// <summary>
 	/// An FA(3) invoice XML is read into the internal invoice model, written back to XML and checked
-	/// against the FA(3) schema; a document the schema refuses is reported.
+	/// against the FA(3) schema; a document the schema refuses is reported under the caller's number.
 	/// </summary>
 	public class KsefInvoiceConvertServiceTests
 	{
 		/// <summary>
 		/// The export tests build their refused document by replacing this text's exact P_1
 		/// element; if that element changes here, their Replace no longer matches and that test
-		/// stops exercising a bad date.
+		/// stops exercising a bad date. The P_1 case of the refused documents below looks for the
+		/// same element and fails then.
 		/// </summary>
 		internal const string InvoiceXml = @"<?xml version=""1.0"" encoding=""utf-8""?>
 <Faktura xmlns=""http://crd.gov.pl/wzor/2025/06/25/13775/"">
@@ -71,30 +73,38 @@
   </Fa>
 </Faktura>";
 
+		/// <summary>
+		/// Reads the XML and expects the values of the sample. It serves the sample itself and the
+		/// XML written from it, so a value lost or changed in writing is noticed.
+		/// </summary>
+		private static void AssertReadsAsSample(KsefInvoiceConvertService service, string xml)
+		{
+			var invoice = service.ConvertFromXMLV3(xml);
+			Assert.Equal("FV/7/2026", invoice.Naglowek.Numer);
+			Assert.Equal("PLN", invoice.Naglowek.KodWaluty);
+			Assert.Equal(300.00m, invoice.Naglowek.KwotaBrutto);
+			Assert.Equal("5260250274", invoice.Sprzedawca.DaneIdentyfikacyjne.NIP);
+			Assert.Equal("Nabywca S.A.", invoice.Nabywca.DaneIdentyfikacyjne.PelnaNazwa);
+			// The P_12 rates 23 and 8 become "VAT_23" and "VAT_8" in line order.
+			Assert.Equal(new[] { "VAT_23", "VAT_8" }, invoice.Wiersze.Select(w => w.StawkaPodatku).ToArray());
+			Assert.Equal(4m, invoice.Wiersze[0].Ilosc);
+			// The VAT summary is keyed by the same rate strings, and its 46.00 for VAT_23 comes
+			// from P_14_1.
+			Assert.Equal(46.00m, invoice.PodsumowanieVat.Single(p => p.StawkaPodatku == "VAT_23").KwotaVat);
+			// Payment form 6 is read as "PRZELEW".
+			Assert.Equal("PRZELEW", invoice.Platnosc.FormaPlatnosci);
+		}
+
 		[Fact]
 		public void Fa3InvoiceIsReadWrittenAndValidated()
 		{
 			var service = new KsefInvoiceConvertService();
 
-			// An empty result means the document is valid; the last assertion shows that each
-			// message begins with the number passed first.
+			// An empty result means the document is valid.
 			Assert.Empty(service.ValidateXMLV3("FV/7/2026", InvoiceXml));
+			AssertReadsAsSample(service, InvoiceXml);
 
 			var invoice = service.ConvertFromXMLV3(InvoiceXml);
-			Assert.Equal("FV/7/2026", invoice.Naglowek.Numer);
-			Assert.Equal("PLN", invoice.Naglowek.KodWaluty);
-			Assert.Equal(300.00m, invoice.Naglowek.KwotaBrutto);
-			Assert.Equal("5260250274", invoice.Sprzedawca.DaneIdentyfikacyjne.NIP);
-			Assert.Equal("Nabywca S.A.", invoice.Nabywca.DaneIdentyfikacyjne.PelnaNazwa);
-			// The P_12 rates 23 and 8 become "VAT_23" and "VAT_8" in line order; the P_12 check
-			// after writing shows they go back to 23 and 8.
-			Assert.Equal(new[] { "VAT_23", "VAT_8" }, invoice.Wiersze.Select(w => w.StawkaPodatku).ToArray());
-			Assert.Equal(4m, invoice.Wiersze[0].Ilosc);
-			// The VAT summary is keyed by the same rate strings, and its 46.00 for VAT_23 comes
-			// from P_14_1.
-			Assert.Equal(46.00m, invoice.PodsumowanieVat.Single(p => p.StawkaPodatku == "VAT_23").KwotaVat);
-			// Payment form 6 is read as "PRZELEW", and the written XML carries 6 again.
-			Assert.Equal("PRZELEW", invoice.Platnosc.FormaPlatnosci);
 
 			// The written XML must pass the same schema check, and "4.00" shows that amounts keep
 			// two decimals on the way out.
@@ -105,11 +115,31 @@
 			Assert.Contains("<FormaPlatnosci>6</FormaPlatnosci>", written);
 			Assert.Contains("<P_12>8</P_12>", written);
 
-			// Only the buyer's NIP changes, to letters, and that alone is enough for the schema to
-			// refuse the document.
-			var refused = service.ValidateXMLV3("FV/7/2026", InvoiceXml.Replace("<NIP>7010001454</NIP>", "<NIP>ABC</NIP>"));
+			// Read again, the written XML gives the same values as the sample, both rates included.
+			AssertReadsAsSample(service, written);
+		}
+
+		/// <summary>
+		/// Each case breaks one element of the sample, and that alone is enough for the schema to
+		/// refuse the document. The number passed is not the one in P_2, so the messages show that
+		/// they carry the caller's number.
+		/// </summary>
+		[Theory]
+		[InlineData("<NIP>7010001454</NIP>", "<NIP>ABC</NIP>")]
+		[InlineData("<P_1>2026-02-02</P_1>", "<P_1>02.02.2026</P_1>")]
+		[InlineData("<P_2>FV/7/2026</P_2>", "<!-- no P_2 -->")]
+		[InlineData("<P_15>300.00</P_15>", "<P_15>300,00</P_15>")]
+		[InlineData("<FormaPlatnosci>6</FormaPlatnosci>", "<FormaPlatnosci>99</FormaPlatnosci>")]
+		public void BrokenFa3InvoiceIsRefusedUnderTheGivenNumber(string valid, string broken)
+		{
+			var service = new KsefInvoiceConvertService();
+
+			// Without a match, Replace would hand the valid sample to the schema check.
+			Assert.Contains(valid, InvoiceXml);
+
+			var refused = service.ValidateXMLV3("ARCH/12", InvoiceXml.Replace(valid, broken));
 			Assert.NotEmpty(refused);
-			Assert.StartsWith("FV/7/2026: ", refused.First().Message);
+			Assert.All(refused, r => Assert.StartsWith("ARCH/12: ", r.Message));
 		}
 	}
 }
